Cloning a lectionary that breaks off after its file has been copied leaves a half-made lectionary behind. It is already in the collection, its file stays on disk, and it can still carry the original's identifiers, so two lectionaries may answer to the same ids. A clone should be all or nothing. It should join the collection and be handed back only once it is finished and closed, with full progress reported last. If any step after the copy fails, the copied file should go, no clone should be handed back, and the error should still reach the caller.

DoClone treats the clone as finished far too early. Right after the Lectionary is constructed on the copied file, it is assigned to args.clone and passed to this.Add, and only then is it opened, given a new module id and walked through to renumber its holidays. Everything that makes the clone a distinct lectionary happens after the collection and the caller already hold it.

Nothing guards the steps between reporting 25 and the final Close. If Open, the ID assignment, the holiday loop or Holidays.Save throws, the exception leaves the method straight away. The clone stays in the collection, args.clone still points at it, args.clone.Close() is never reached, and the copied file remains where it was put. The only failures dealt with are the ones before that point, which return with args.clone unset.

Take a lectionary with four holidays where assigning the third id throws. Today the progress goes 25, 42, 60 and then the exception escapes. The collection has one more entry, that entry has a new module id, and Holidays.Save has not run, so the holiday ids in the file are probably still the original's. With the new lines the progress is the same 25, 42, 60 and the same exception comes out, but the clone is closed, the file is deleted, and neither the collection nor args.clone knows about it.

An earlier failure is worse. If Open throws, today's lines have already added a lectionary whose module id has not been touched, so the copy and its source share every identifier. Under the new lines nothing has been added at that moment, and the cleanup removes the file. The leftover file matters beyond the running session too, because the collection probably picks up the module files it finds in its folder at the next start, and the half-made copy would come back then.

The fix has two halves that need each other. Registration moves to the end, so Add and the assignment to args.clone happen only after the ids are replaced, the holidays are saved and the clone is closed. The work from the 25 mark onwards sits inside a try whose catch discards the copy. Moving the registration alone would still leave an orphaned file, and deleting the file alone would leave an entry in the collection pointing at nothing.

I considered keeping the early Add and taking the clone out again on failure. That needs a removal call on the collection, which I would have to check for, and it still exposes a lectionary with duplicate ids to anything that looks through the collection while the clone is being prepared. Adding late needs no undo at all, so it is the simpler and the safer order.

I also considered logging the failure and returning, as the branch just before the 25 mark does. That would turn an exception that callers get today into a silent stop, and whatever runs this method may rely on seeing it. So the catch ends with a bare throw, which passes the same exception on. What is promised on failure is that args.clone is unset, and the comment near the top now says so for this case as well.

The cleanup must not hide the original error. Closing a clone that failed to open may itself throw, and deleting the file may fail if something still holds the database. Each of the two steps in DiscardClone therefore has its own catch that writes to DebugLog, and the deletion is tried even when the close fails. If the deletion does fail, the file stays on disk, but the log says so and the collection is still clean.

The constructor can also fail, which is why clone starts as null and the helper closes it only when there is something to close. The e.Value= 25 assignment moves inside the try because the file already exists by then, and a progress setter that throws, perhaps to signal a cancel, should not strand it. The copy step itself stays outside. If that fails, dstPath may name something this method did not create, and deleting it would be wrong.

Success looks almost the same from outside, with two differences in order. The clone appears in the collection at the end instead of at the start, and 100 is reported after the close and the registration instead of just before the close. I want that second change, because anything reacting to a full bar can then rely on the clone being there. The percentages themselves keep their formula, so four holidays still give 42, 60, 77 and 95, and an empty list still skips the loop.

A failing Close after a successful save now counts as a failed clone too, and the copy is discarded. That is strict, but a database that cannot be closed cleanly is not one I want to announce as finished, and the original is untouched, so cloning can simply be tried again. Add stays outside the try, since by then the file is complete and a problem in registering it is no reason to delete it.

A test should clone a small lectionary and check that the result is in the collection, has ids that differ from the source throughout, and was not yet in the collection when the 95 step was reported. A second test should force an exception partway, most easily from a handler on the progress value if the arguments class allows one. It should then check that the exception arrives, that the count is unchanged, that args.clone is null and that no extra file is left in the folder.

@@ -50,7 +50,8 @@
 
 			ModuleCollection<Lectionary>.CloningArgs args = (ModuleCollection<Lectionary>.CloningArgs)e.Argument;
 			// If the source file is missing or the copy below fails, the method returns with
-			// args.clone left unset.
+			// args.clone left unset. If a step after the copy throws, the copy is discarded, the
+			// exception goes on to the caller and args.clone is left unset as well.
 			if(!System.IO.File.Exists(args.original.Path))
 				return;
 			string name;
@@ -63,29 +64,61 @@
 				RENVATRA.DebugLog.WriteLine("Lectionary.DoClone: " + ex.Message);
 				return;
 			}
-			e.Value= 25;
+			Lectionary clone = null;
+			try
+			{
+				e.Value= 25;
 			
-			Lectionary clone;
-			args.clone = clone = new Lectionary(this.dataPath, this.username, name, this.hymnals, ModuleOpenMode.Builder); //open the cloned lectionary;
-			this.Add(args.clone);
-			args.clone.Open();
-			// The clone gets a new module id, and the loop below gives each holiday a new id, so
-			// none of its ids match the original's.
-			args.clone.ID = Guid.NewGuid();
+				clone = new Lectionary(this.dataPath, this.username, name, this.hymnals, ModuleOpenMode.Builder); //open the cloned lectionary;
+				clone.Open();
+				// The clone gets a new module id, and the loop below gives each holiday a new id, so
+				// none of its ids match the original's.
+				clone.ID = Guid.NewGuid();
 
-			//iterate over the holidays
-			int i=0, n = clone.Holidays.Count;
-			foreach(LANROTOR.Recordsets.Holiday h in clone.Holidays)
+				//iterate over the holidays
+				int i=0, n = clone.Holidays.Count;
+				foreach(LANROTOR.Recordsets.Holiday h in clone.Holidays)
+				{
+					h.id = Guid.NewGuid(); //give it a new id;
+					// Progress runs from 25 to 95 over the holidays; with n = 4 the values are 42, 60,
+					// 77 and 95. An empty holiday list skips the loop, so n = 0 is never divided by.
+					e.Value= 25 + (int)(((++i)/(double)n)*70);
+				}
+				clone.Holidays.Save(); //save the work we have done;
+				clone.Close();
+			}
+			catch
 			{
-				h.id = Guid.NewGuid(); //give it a new id;
-				// Progress runs from 25 to 95 over the holidays; with n = 4 the values are 42, 60,
-				// 77 and 95. An empty holiday list skips the loop, so n = 0 is never divided by.
-				e.Value= 25 + (int)(((++i)/(double)n)*70);
+				// A half-made clone may still carry the original's ids, so it must not survive.
+				DiscardClone(clone, dstPath);
+				throw;
 			}
-			clone.Holidays.Save(); //save the work we have done;
 
+			// Only a finished clone joins the collection and is handed back to the caller.
+			this.Add(clone);
+			args.clone = clone;
 			e.Value = 100;
-			args.clone.Close();
+		}
+
+		// Closes a clone that could not be finished and deletes its file. The clone is null when
+		// its constructor failed. Problems in here are only logged, so that they do not hide the
+		// exception that stopped the cloning.
+		private static void DiscardClone(Lectionary clone, string path)
+		{
+			if(clone != null)
+			{
+				try{clone.Close();}
+				catch(Exception ex)
+				{
+					RENVATRA.DebugLog.WriteLine("Lectionary.DiscardClone: " + ex.Message);
+				}
+			}
+
+			try{System.IO.File.Delete(path);}
+			catch(Exception ex)
+			{
+				RENVATRA.DebugLog.WriteLine("Lectionary.DiscardClone: " + ex.Message);
+			}
 		}
 
 		public LANROTOR.Recordsets.Holiday FindHoliday(Guid holidayID, ref string lectionaryName)
